The main window builds its simple message dialogs by hand in two places. The top-up reminder and the plain alert each spell out the localized title, the body, the localized close button and the attachment to the window's XamlRoot. The feedback click handler also mixes showing the feedback dialog with setting up and restarting the thanks-tip timer.

These should be tidied into one shared way of building a basic message dialog, with the thanks-tip behaviour kept separate from the click handling. Nothing the user sees should change: the same texts, buttons, default button, tip timing and error swallowing.

Today two methods each create a ContentDialog field by field. EnsureBalanceReminderDismissed sets a Title from Services.Loc.Get("FundReminder_Title"), a Content from Services.Loc.Get("FundReminder_Body"), a PrimaryButtonText, a CloseButtonText, a DefaultButton of Primary and XamlRoot = Content.XamlRoot. ShowAlertDialog repeats the same pattern for a message dialog: a localized Title from "Speech_Dialog_Title", the passed message as Content, a localized CloseButtonText from "Button_OK", and the same XamlRoot. The common core is the same in both: a localized title, some content, a localized close button, all attached to the window's root. Only the reminder adds a primary button on top. Any future dialog in this file would most likely copy one of these blocks again, and it is easy to forget the XamlRoot line, which a ContentDialog needs before ShowAsync can succeed.

I want a single private factory that takes a title resource key, the content object and a close-button resource key, and returns a ContentDialog already attached to Content.XamlRoot. It takes keys rather than resolved strings for the title and close button, because both call sites always localize those. The content stays an object, because the alert passes a raw message string and the reminder passes a localized body. Passing the body as already-resolved text keeps the factory from guessing whether content should be looked up.

Inside the factory's object initializer, the left-hand Content names ContentDialog.Content, while the right-hand Content.XamlRoot names the window's own Content. That is the same split the existing initializers already rely on, so it keeps working. The parameter is lower-case content, so it cannot clash with the property.

The reminder then becomes a factory call followed by two property assignments, PrimaryButtonText and DefaultButton. I considered giving the factory optional primary-button parameters. With one caller needing them, that would grow the helper's signature for a single use. Plain assignments after construction read just as clearly and keep the helper small. The construction stays inside the existing try block, so any exception from Loc.Get or from building the dialog is still swallowed as before. The primary-result check and the call to OpenPricingPage do not change.

ShowAlertDialog shrinks to two lines: build through the factory, then await ShowAsync. It had no try/catch before and gets none now, so its failure behaviour is unchanged.

The second awkwardness is in OpenGeneralFeedbackButton_Click. After awaiting the feedback dialog, it opens GeneralFeedbackThanksTip, lazily creates _generalThanksTimer with a 2.5-second Interval and a Tick handler that stops the timer and closes the tip, then stops and restarts the timer. That is a self-contained "show the thanks tip briefly" behaviour nested inside an event handler. I want to move it into its own private method so the click handler reads as: show the dialog, and if anything was submitted, show the thanks tip. The timer logic moves verbatim, including the null check, the Tick lambda that stops the timer, and the Stop-then-Start restart.

I keep the explicit if-null block instead of a null-coalescing assignment. The field's declared type lives elsewhere, and the block already builds the timer with a target-typed new. Rewriting that expression risks a compile problem for no gain in clarity. The two comments about timer reuse and the restart move with the code, and I adjust the wording so they describe calls to the new method rather than "the latest start" inside the click handler. The restart example, a second submission one second later keeping the tip open a full 2.5 seconds from then, stays true because the Stop and Start pair is unchanged.

I deliberately leave the GeneralFeedbackDialog construction alone. It sets XamlRoot itself and is a separate component type. Although it is probably a ContentDialog subclass, I do not want to tie it to the new factory's signature or change how it is built. The factory is meant for plain message dialogs made in this file.

The interop structs, the SUBCLASSPROC delegate and EnsurePreferredChatFocusAsync have nothing to do with this and stay as they are. The new factory sits just after the delegate, ahead of the first dialog method that uses it. The thanks-tip helper sits just after the click handler it serves.

Here are two examples. With LastKnownBalance equal to 0, the reminder currently shows a dialog titled with the "FundReminder_Title" text, a body with the "FundReminder_Body" text, primary "SettingsPage_TopUp", close "FundReminder_Later", primary as default, attached to Content.XamlRoot. After the refactor, the factory sets title, body, close text and XamlRoot, and the two following assignments set the primary text and default button, so the visible dialog is identical. With a balance of 5 or -1, both versions return at the first line without building anything. For ShowAlertDialog("Microphone unavailable"), both versions show a dialog titled by "Speech_Dialog_Title", with that exact sentence as content and a "Button_OK" close button. The only internal differences are that the Loc.Get calls and the property assignments for the reminder now run in a slightly different order, which has no observable effect.

Callers are unaffected. FeedbackNavItem.Tapped still awaits OpenGeneralFeedbackButton_Click(s, e) with the same signature. The tour and hints code still awaits EnsureBalanceReminderDismissed() unchanged. A test, or a manual check, should pin down three things. The reminder appears only for an exact zero balance and still offers top-up as the default. The alert still shows the passed message with a single OK button. Two feedback submissions in quick succession keep the thanks tip open until 2.5 seconds after the second one and then close it.

@@ -70,6 +70,21 @@
         nint dwRefData
     );
 
+    /// <summary>
+    /// Builds a plain message dialog with a localized title and close button, already attached to
+    /// the window's XamlRoot so it can be shown directly.
+    /// </summary>
+    private ContentDialog CreateMessageDialog(string titleKey, object content, string closeButtonKey)
+    {
+        return new ContentDialog
+        {
+            Title = Services.Loc.Get(titleKey),
+            Content = content,
+            CloseButtonText = Services.Loc.Get(closeButtonKey),
+            XamlRoot = Content.XamlRoot,
+        };
+    }
+
     private async Task EnsureBalanceReminderDismissed()
     {
         // Only an exact zero triggers the reminder; any other value, negative included, returns at
@@ -77,15 +92,12 @@
         if (LannetecApiService.LastKnownBalance != 0) return;
         try
         {
-            var dialog = new ContentDialog
-            {
-                Title = Services.Loc.Get("FundReminder_Title"),
-                Content = Services.Loc.Get("FundReminder_Body"),
-                PrimaryButtonText = Services.Loc.Get("SettingsPage_TopUp"),
-                CloseButtonText = Services.Loc.Get("FundReminder_Later"),
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = Content.XamlRoot,
-            };
+            var dialog = CreateMessageDialog(
+                "FundReminder_Title",
+                Services.Loc.Get("FundReminder_Body"),
+                "FundReminder_Later");
+            dialog.PrimaryButtonText = Services.Loc.Get("SettingsPage_TopUp");
+            dialog.DefaultButton = ContentDialogButton.Primary;
             // Only the primary top-up button opens the pricing page; the close button or other
             // dismissal does nothing.
             if (await dialog.ShowAsync() == ContentDialogResult.Primary)
@@ -104,38 +116,35 @@
         };
         await dialog.ShowAsync();
         if (dialog.SubmittedAnything)
+            ShowGeneralFeedbackThanksTip();
+    }
+
+    private void ShowGeneralFeedbackThanksTip()
+    {
+        GeneralFeedbackThanksTip.IsOpen = true;
+        // The timer is created once and reused, and its handler stops itself, so the tip closes
+        // one interval after the latest call.
+        if (_generalThanksTimer == null)
         {
-            GeneralFeedbackThanksTip.IsOpen = true;
-            // The timer is created once and reused, and its handler stops itself, so the tip
-            // closes one interval after the latest start.
-            if (_generalThanksTimer == null)
+            _generalThanksTimer = new()
             {
-                _generalThanksTimer = new()
-                {
-                    Interval = TimeSpan.FromSeconds(2.5),
-                };
-                _generalThanksTimer.Tick += (_, _) =>
-                {
-                    _generalThanksTimer.Stop();
-                    GeneralFeedbackThanksTip.IsOpen = false;
-                };
-            }
-            // Stopping before starting restarts the countdown, so a second submission one second
-            // later keeps the tip open a full 2.5 seconds from then.
-            _generalThanksTimer.Stop();
-            _generalThanksTimer.Start();
+                Interval = TimeSpan.FromSeconds(2.5),
+            };
+            _generalThanksTimer.Tick += (_, _) =>
+            {
+                _generalThanksTimer.Stop();
+                GeneralFeedbackThanksTip.IsOpen = false;
+            };
         }
+        // Stopping before starting restarts the countdown, so a second submission one second
+        // later keeps the tip open a full 2.5 seconds from then.
+        _generalThanksTimer.Stop();
+        _generalThanksTimer.Start();
     }
 
     private async Task ShowAlertDialog(string message)
     {
-        var dialog = new ContentDialog
-        {
-            Title = Services.Loc.Get("Speech_Dialog_Title"),
-            Content = message,
-            CloseButtonText = Services.Loc.Get("Button_OK"),
-            XamlRoot = Content.XamlRoot,
-        };
+        var dialog = CreateMessageDialog("Speech_Dialog_Title", message, "Button_OK");
         await dialog.ShowAsync();
     }
 
